The drop-down menus on the status bar buttons for engine version, flow units, auto-length and offsets open without showing which entry is in force. The user has to read the button, remember it and find the matching line, which is tedious in a long version list. Each of these menus should open with the current setting's entry checked and every other entry unchecked. The mark must be right whenever the menu opens, including after the setting was changed somewhere other than the menu. Button texts, colours, prompts and the effect of picking an entry stay as they are.

Four status buttons open a menu, and all four click handlers do the same thing: once past their guards they call ShowCommandMenu with a menu and a button. Nothing on that path tells the menu what the project currently uses. The menu therefore appears as a plain list, and the only sign of the setting in force is the text on the button beneath it.

For a two-entry menu that is a small nuisance. For the version list it is worse, because the user has to carry a version name from the button to a list of similar names. The information needed is already at hand in each case: RefreshVersionButton works out the version to display, the auto-length handler compares against GetSettingsFlag, the offset option sits in enum2_0, and the flow-unit handler compares against the text of statusButton_8.

The first decision is when to set the mark. I could set it whenever a setting changes, but settings do not change only through these menus. The defaults form calls ConfirmProjectSwitch and SetFlowOption directly, and project loading calls RefreshVersionButton. Marking at the moment of change would mean finding every such route and keeping it in step. Marking at the moment of opening needs one call per menu, and a stale mark cannot outlive the next click.

So I add MarkCurrentCommand, which takes a menu and a test, walks the menu's commands and assigns Checked on each from the result. Assigning both true and false matters: the menus are long-lived objects, and if I only ever set true, an entry that was current earlier would keep its mark beside the new one.

I keep this out of ShowCommandMenu. That method deals with position and locking, and it takes only a menu and a button, so it has no knowledge of which setting the menu stands for. Each click handler does know, so each one marks and then shows. The order is deliberate, since the menu's size is probably measured while it is being placed, and the marks should be in place by then.

Each menu gets its own small test, because the entries identify themselves differently. The auto-length and offset entries carry a typed Tag, the flow-unit entries are known by their text, and the versions need parsing. One generic comparison against the button's text would look shorter, but it fails for the auto-length and offset buttons. Their labels carry a prefix, as the DefaultFolder + ModeTextOn style of label suggests, so the entry text alone would probably never equal them.

For versions I compare parsed values and not strings. EngineWrapper.ParseVersion turns an entry's text into a VEPANET, and SwmmVersions.GetVersionOrNewest turns a Tag into a SwmmVersion, accepting null as well. The button text has an engine prefix in front of the version name, so a string match would have to strip it again. If two names ever parse to the same version, both are marked, which is still truthful because they select the same thing.

The version shown by the button has one special case: with no gclass1_0 it falls back to EPANET2_2 or SWMM5_2_4. Today those two conditional expressions sit inside RefreshVersionButton. If the marking code repeated them, a later change of default could reach one copy and miss the other, and the menu would then disagree with the button. I move them into GetShownEpanetVersion and GetShownSwmmVersion, and both the button and the marks read from there. The button's text and hover colour come from the same values as before.

Two handlers already contain the very question the mark asks. The auto-length handler returns early when enable equals GetSettingsFlag(), and the flow-unit handler returns early when the button text and the entry text match, ignoring case and surrounding whitespace. I let both call the new tests, so the checked entry is by construction the one whose selection does nothing. Neither result changes. In the auto-length handler the enable variable stays, because the code after the early return goes on testing it.

Take the auto-length menu with the flag on. Today both entries look alike on opening. With the new test, the entry whose Tag is 1 gives 1 > 0, which is true and equals the flag, so it is checked; the entry whose Tag is 0 gives false, which differs, so it is unchecked. If the flag is then switched off by some other route, the next opening gives false for Tag 1 and true for Tag 0, and the mark moves without anyone having to clear it.

For flow units, suppose the button reads "CFS". An entry reading "CFS" matches and is checked, and so would one reading "cfs" with a trailing space, because the comparison trims and ignores case. An entry reading "LPS" does not match and is cleared. Picking "CFS" returns early, exactly as it does now. For offsets, with enum2_0 at ProjectKind.Off, the entry whose Tag is ProjectKind.Off is checked and the one tagged ProjectKind.On is not.

There are a few edges to consider. With no active project the handlers return before marking, so the tests never run without one. When the engine changes, the version and flow-unit handlers choose between two menus by IsEpanetEngine, and each branch marks the menu it is about to show. The ready-made menus are built elsewhere, so MarkCurrentCommand skips any item that is not an NCommand. It looks at the top level only; whether any of those menus nests entries still has to be checked, though picking by the entry's own text suggests a flat list.

The mark depends on how the control library draws a checked command, so I want to open each menu once and see that it is clear at normal and scaled display sizes. Setting Checked is not expected to raise Click. Even if it did, the command handlers ignore anything that arrives while the menu's isRecentlyShown flag is clear, though how that flag is set still has to be checked.

A test should pin three things. After marking, exactly the entry for the current value is checked in each of the menus. After the value changes without the menu being used, marking again moves the check and leaves none behind. With no gclass1_0, the checked version is the same default that the button displays. The early returns in the auto-length and flow-unit handlers deserve a check as well, since they now go through the shared tests: picking the current entry must still raise no dialog.

@@ -222,10 +222,12 @@
 
 		if (IsEpanetEngine())
 		{
+			MarkCurrentCommand(gclass84_5, IsCurrentEpanetVersionCommand);
 			ShowCommandMenu(gclass84_5, statusButton_7);
 		}
 		else
 		{
+			MarkCurrentCommand(gclass84_2, IsCurrentSwmmVersionCommand);
 			ShowCommandMenu(gclass84_2, statusButton_7);
 		}
 	}
@@ -262,6 +264,59 @@
         menu.Show(pntLocation);
 
 		button.Locked = false;
+	}
+
+	private void MarkCurrentCommand(TimedContextMenu menu, Predicate<NCommand> isCurrent)
+	{
+		// The marks are worked out afresh each time a menu is about to open, because the settings
+		// can also change without the menu, for example when a project is loaded. Every command is
+		// assigned, so a mark left from an earlier opening is cleared.
+		foreach (object objItem in menu.Commands)
+		{
+			NCommand nccmdItem = objItem as NCommand;
+
+			if (nccmdItem == null)
+			{
+				continue;
+			}
+
+			nccmdItem.Checked = isCurrent(nccmdItem);
+		}
+	}
+
+	private bool IsCurrentEpanetVersionCommand(NCommand command)
+	{
+		// The display text is parsed in the same way as when the command is picked.
+		return EngineWrapper.ParseVersion(command.Properties.Text) == GetShownEpanetVersion();
+	}
+
+	private bool IsCurrentSwmmVersionCommand(NCommand command)
+	{
+		// The Tag is parsed in the same way as when the command is picked.
+		return SwmmVersions.GetVersionOrNewest(command.Properties.Tag?.ToString()) == GetShownSwmmVersion();
+	}
+
+	private VEPANET GetShownEpanetVersion()
+	{
+		// With no model object a fixed default stands in for the stored version. The version
+		// button and the check mark in its menu both use this value, so they always agree.
+		if (gclass1_0 == null)
+		{
+			return VEPANET.EPANET2_2;
+		}
+
+		return gclass1_0.vepanet_0;
+	}
+
+	private SwmmVersions.SwmmVersion GetShownSwmmVersion()
+	{
+		// As with EPANET, a fixed default stands in when there is no model object.
+		if (gclass1_0 == null)
+		{
+			return SwmmVersions.SwmmVersion.SWMM5_2_4;
+		}
+
+		return gclass1_0.tswmm_0;
 	}
 
 	internal void OnVersionMenuCommand(object sender, CommandEventArgs e)
@@ -503,16 +558,16 @@
 	{
         if (IsEpanetEngine())
 		{
-			// With no model object the button shows a fixed default: EPANET2_2 or SWMM5_2_4. Those
-			// defaults are also the versions that get okColor.
-			VEPANET ve = (gclass1_0 != null) ? (gclass1_0.vepanet_0) : VEPANET.EPANET2_2;
+			// With no model object the GetShown*Version methods return a fixed default: EPANET2_2
+			// or SWMM5_2_4. Those defaults are also the versions that get okColor.
+			VEPANET ve = GetShownEpanetVersion();
 
 			this.statusButton_7.Text = GetEpanetVersionText(ve);
 			this.statusButton_7.HoverColor = GetEpanetButtonColor(ve);
 		}
 		else
 		{
-			SwmmVersions.SwmmVersion ts = (gclass1_0 != null) ? (gclass1_0.tswmm_0) : (SwmmVersions.SwmmVersion.SWMM5_2_4);
+			SwmmVersions.SwmmVersion ts = GetShownSwmmVersion();
 
 			this.statusButton_7.Text = GetSwmmVersionText(ts);
 			this.statusButton_7.HoverColor = GetSwmmButtonColor(ts);
@@ -660,8 +715,9 @@
 
 		bool enable = ((int)nccmdSWMMStatus.Properties.Tag > 0);
 
-		// Picking the state that is already active does nothing, so no dialogs appear.
-		if (enable == GetSettingsFlag())
+		// Picking the state that is already active does nothing, so no dialogs appear. The same
+		// test puts the check mark on that entry when the menu opens.
+		if (IsCurrentUnitsCommand(nccmdSWMMStatus))
 		{
 			return;
 		}
@@ -831,7 +887,16 @@
 			return;
 		}
 
+		MarkCurrentCommand(gclass84_0, IsCurrentUnitsCommand);
 		ShowCommandMenu(gclass84_0, projectStatusButton);
+	}
+
+	private bool IsCurrentUnitsCommand(NCommand command)
+	{
+		// A Tag above zero stands for the enabled state and a Tag of zero for the disabled one.
+		bool enable = ((int)command.Properties.Tag > 0);
+
+		return enable == GetSettingsFlag();
 	}
 	
     internal static StatusButton CreateStatusButton()
@@ -1103,7 +1168,16 @@
 			return;
 		}
 
+		MarkCurrentCommand(gclass84_1, IsCurrentFlowCommand);
 		ShowCommandMenu(gclass84_1, StatusButton);
+	}
+
+	private bool IsCurrentFlowCommand(NCommand command)
+	{
+		// The Tag holds the ProjectKind that the command selects, and enum2_0 the one in force.
+		ProjectKind kind = (ProjectKind)command.Properties.Tag;
+
+		return kind == this.enum2_0;
 	}
 
 	private void CreateMapButton()
@@ -1191,7 +1265,7 @@
 		// as the new units.
 		NCommand nccmdSWMMFlowUnits = (NCommand)sender;
 
-        if (AppHelpers.EqualsIgnoreCaseTrimmed(this.statusButton_8.Text, nccmdSWMMFlowUnits.Properties.Text))
+		if (IsCurrentCfsCommand(nccmdSWMMFlowUnits))
 		{
 			return;
 		}
@@ -1445,12 +1519,21 @@
 
         if (IsEpanetEngine())
         {
+            MarkCurrentCommand(gclass84_4, IsCurrentCfsCommand);
             ShowCommandMenu(gclass84_4, statusButton_8);
         }
         else
         {
+            MarkCurrentCommand(gclass84_3, IsCurrentCfsCommand);
             ShowCommandMenu(gclass84_3, statusButton_8);
         }
+	}
+
+	private bool IsCurrentCfsCommand(NCommand command)
+	{
+		// The button text stands for the current flow units in both engines, so one test serves
+		// both menus. Case and surrounding whitespace are ignored.
+		return AppHelpers.EqualsIgnoreCaseTrimmed(this.statusButton_8.Text, command.Properties.Text);
 	}
 	
 	#region Public Methods
